On the buff detail page, the sale icon on an item that the player does not own is set only when the row is filled. If a sale ends or begins while the page stays open, the icon does not follow and can advertise a discount that is no longer running. The icon should match the sale state for as long as the row is displayed, and owned items should never show it.

Apart from hiding it after a purchase, the row decides on its sale icon exactly once. In the branch of `setData` for an item the player does not own, it checks `saleComponent.isShowSale` and, if that is true, makes `sub_saleIcon` visible. `Update` then ticks only `saleComponent` and never looks at the icon again. The list page creates each row, calls `Init` and then `setData` on it, so a row that stays on screen without a purchase keeps whatever answer it got at that moment.

`Update` is the natural place to fix this, because it already advances the sale component. Once that call returns, I can read `isShowSale` and apply it to the icon in the same tick. The rule goes into one private method that both `setData` and `Update` use, so the first display and the later ones cannot drift apart. The `curTime` local in `setData` hints at another route, comparing the clock with the sale's start and end times here. I prefer not to do that: the component already answers the question, and a second reading of the time window could disagree with it over an open-ended sale. That local is never used after it is assigned, so it goes.

The rule needs more than the sale flag. `Update` runs for every row, whereas the present check sits only in the branch for unowned items. Without an ownership test, an owned item with a running sale would gain an icon on its first tick. So the icon is visible only when `data.sub_owned` is zero or less and `isShowSale` is true. This also covers a row whose owned count rises from 0 to 1 after a purchase: the next tick keeps the icon hidden even if the sale is still on. A row could also be ticked after `Init` but before it has any data. Today that only reaches `saleComponent.Update()`, so the new method returns early when `data` is null, and such a row gains no new failure.

Take an item with `sub_owned` 0 whose sale is active when the row is filled. Under the present lines the icon becomes visible, and when `isShowSale` later turns false nothing in `Update` hides it. Under the new lines the first tick after the flag turns false passes false to `SetVisible`, and the icon disappears. With `sub_owned` 2 and an active sale, the new rule gives false on every tick.

This depends on `isShowSale` being kept current by the component's own `Update`. That is probably so, since the component is given the sale times and is ticked, but it still has to be checked. A test should pin down four cases: an unowned row whose flag goes from true to false, the reverse, an owned row with the flag true throughout, and a tick before any data is set.

@@ -109,6 +109,21 @@
 	public override void Update ()
 	{
 		saleComponent.Update();
+		// The sale can start or end while the page is open.
+		refreshSaleIcon();
+	}
+	
+	/// <summary>
+	/// Matches the sale icon to the current sale state. Only an unowned item with an active
+	/// sale shows the icon.
+	/// </summary>
+	private void refreshSaleIcon()
+	{
+		// The row can be ticked before setData has filled it.
+		if(data == null) return;
+		
+		bool _isOwned = data.sub_owned > 0;
+		sub_saleIcon.SetVisible(!_isOwned && saleComponent.isShowSale);
 	}
 	
 	public virtual void setData(BuffItem _data){
@@ -150,10 +165,9 @@
 			sub_btn.txt = Datas.getArString ("Common.BuyAndUse_button");
 			sub_own.txt = Datas.getArString("Common.Owned") + ": " + "0";
 			
-			long curTime = GameMain.unixtime();
 			// The sale icon appears only on unowned items whose sale component reports an active
-			// sale.
-			if(saleComponent.isShowSale) sub_saleIcon.SetVisible(true);
+			// sale. Update keeps it in step with the sale afterwards.
+			refreshSaleIcon();
 		}
 		
 		// The divider follows the chosen height, for example 170 - 4 = 166.
